Four of the online operation result types do not signal success with a plain zero. CPUerr has a boot success among its nonzero errors, COMMON_RESULT has a partial success that ranks after failure, and PCResultCode and OpenIF keep zero for an outcome that is not a success. Anyone checking a result has to remember each numbering, and a habitual zero test gives the wrong answer. Please let callers ask each of these types directly whether a result is a success, with partial success for COMMON_RESULT left as the caller's explicit choice. Existing names and values must stay as they are.

The usual habit with result codes is to compare with zero and treat the rest as failure. Four types here break that habit, each in its own way, and the only help they give is the names, order and values of their members and the remarks beside them. The knowledge of what counts as success therefore has to be repeated wherever a result is checked, and a mistake there compiles cleanly and goes unnoticed.

CPUerr is the most awkward case. CPU_BOOT_SUCCESS is 29, between MELSECNET_H_DEVICE_PARAMETER_ERR at 28 and SDMEMORY_MODULE_FORMAT_DIFFERENT at 30, so neither a nonzero test nor a range test singles it out. The memory card tab already compares its result with CPU_BOOT_SUCCESS by name inside a long else-if chain, which works there but helps nobody else. PCResultCode and OpenIF fail the other way round: k_UnKnownError stands first and k_Success second, while OpenIFNormalEnd comes after three abnormal ends.

The obvious alternative is to renumber so that success is always zero. I reject that, because these values may be passed around or kept as numbers, and existing comparisons rely on what they get today. I would rather leave every member where it is and put the answer beside the type that owns it. For the three enums that means an extension method called IsSuccess, since an enum cannot hold a method itself. Each goes directly below its enum, so whoever adds a member sees the rule that may need to change with it.

CPUerr is a static class of uint constants, so it can take an ordinary static method. I do not make that one an extension, because it would then be offered on every uint in the namespace, including counts and sizes that have nothing to do with CPU results. Writing CPUerr.IsSuccess(value) also states which code table the number belongs to, which a bare uint cannot do. The remark on CPU_BOOT_SUCCESS says that only a comparison with the constant itself picks it out; I reword it to warn about the nonzero test and point to the new method.

COMMON_RESULT needs a decision rather than just a lookup. SUCCESS_PARTS is neither a clean success nor a failure, and different callers can reasonably want either reading. If I settled it silently, one group would be caught out. So its method takes an acceptParts argument with no default, and the call itself records whether a partial result is good enough. FAILURE is false whichever way the argument is set.

Some examples show the difference. A CPU result of 29 tested against zero today looks like an error, whereas CPUerr.IsSuccess(29) gives true and CPUerr.IsSuccess(28) still gives false. A PCResultCode of k_UnKnownError is 0, so a zero test takes it for a success; its IsSuccess gives false, and k_Success, which is 1, gives true. COMMON_RESULT.SUCCESS_PARTS is 2, and it gives true with acceptParts set and false without it.

All four methods name the successes and treat everything else as not a success. That is the safe direction for a number cast to one of the enums without a matching member, for an unlisted uint, and for any error added later. It also means that ERR_NO_DISPLAY_DOWNWLOAD_COMPLETE, which the memory card tab handles in a branch of its own, does not count as a success in CPUerr.IsSuccess. Its name is ambiguous and I do not want to guess, so whether it belongs with the successes still has to be checked before that tab could rely on the method.

Nothing existing changes its result, since no member is renamed, moved or given another value, and current comparisons carry on as before; moving callers over can follow separately. A test should go through every member of the three enums and pin the expected answer, with COMMON_RESULT run under both settings of acceptParts. For CPUerr it should cover NORMAL, 28, 29, 30 and a value above 37, and for the enums one undefined cast value, so that the rule of refusing unknown values is fixed too.

@@ -111,8 +111,8 @@
         public const uint SDMEMORY_OPERATION_MODE_NOT_READWRITE = 27;
         public const uint MELSECNET_H_DEVICE_PARAMETER_ERR = 28;
         /// <summary>
-        /// CPU_BOOT_SUCCESS sits at 29 among the nonzero error values, so only a comparison with
-        /// this constant itself picks it out from them.
+        /// CPU_BOOT_SUCCESS sits at 29 among the nonzero error values, so a test for nonzero takes
+        /// it for an error; IsSuccess counts it as a success.
         /// </summary>
         public const uint CPU_BOOT_SUCCESS = 29;
         public const uint SDMEMORY_MODULE_FORMAT_DIFFERENT = 30;
@@ -123,6 +123,15 @@
         public const uint DISCSPACE_SHORTAGE = 35;
         public const uint CPU_UNIT_NO_INFORMATION_FILE = 36;
         public const uint BIN_FILE_NOEXIST = 37;
+
+        /// <summary>
+        /// True for NORMAL and for CPU_BOOT_SUCCESS; any other value, named here or not, is not a
+        /// success.
+        /// </summary>
+        public static bool IsSuccess(uint result)
+        {
+            return result == NORMAL || result == CPU_BOOT_SUCCESS;
+        }
     }
 
     /// <summary>
@@ -248,6 +257,18 @@
     }
 
     /// <summary>
+    /// The success test for COMMON_RESULT; the caller says whether a partial success is enough.
+    /// </summary>
+    public static class CommonResultExtensions
+    {
+        public static bool IsSuccess(this COMMON_RESULT result, bool acceptParts)
+        {
+            return result == COMMON_RESULT.SUCCESS
+                || (acceptParts && result == COMMON_RESULT.SUCCESS_PARTS);
+        }
+    }
+
+    /// <summary>
     /// NORMAL_COMP is 0 through SEL_TREE at 5, with CANC at 3.
     /// </summary>
     public enum eRETURN_CODE
@@ -380,6 +401,17 @@
     }
 
     /// <summary>
+    /// The success test for PCResultCode; only k_Success passes, so an unset value does not.
+    /// </summary>
+    public static class PCResultCodeExtensions
+    {
+        public static bool IsSuccess(this PCResultCode result)
+        {
+            return result == PCResultCode.k_Success;
+        }
+    }
+
+    /// <summary>
     /// The four plain sectors are 0 to 3 and the DRIVE3_ sectors follow at 4 to 7.
     /// </summary>
     public enum HeapArea
@@ -448,6 +480,17 @@
     }
 
     /// <summary>
+    /// The success test for OpenIF; only OpenIFNormalEnd passes, so an unset value does not.
+    /// </summary>
+    public static class OpenIFExtensions
+    {
+        public static bool IsSuccess(this OpenIF result)
+        {
+            return result == OpenIF.OpenIFNormalEnd;
+        }
+    }
+
+    /// <summary>
     /// A single member at 0, which is also the default of this type.
     /// </summary>
     public enum ONLINE_WRITE_MODE
